The reflection helper the tests use to read private fields fails badly when something is off. If a field name is misspelled, or the field gets renamed in the game code, the search runs past the top of the type chain and throws a bare NullReferenceException. If the requested type is wrong, the cast error does not name the field either. The enemy and level tests rely on the same helper, so the problem affects them too.

Wanted:
- Failures should name the field and the type involved.
- Tests should also be able to write a private field through the same base-class-aware search, to set up a starting state no public member exposes.
- The helper's behaviour should be pinned by its own cases.

The static `Field<T>` helper walks from the runtime type of the target up through `BaseType`. At each step it asks for an instance field with the given name, public or not. It returns the first match cast to `T`. The loop has no exit condition of its own: it stops only by returning. When no type in the chain declares the name, the walk reaches `object`, whose `BaseType` is null. The next iteration then calls `GetField` on null and throws a NullReferenceException. That exception says nothing about which field was wanted or on what.

The enemy tests read an `enemyDeathSound` field through this helper, and the level tests read `waveSoundEffect`. Here it reads `walkSoundEffect`, `healSoundEffect`, `damageSoundEffect`, `deathSoundEffect`, `computerSoundEffect` and `continueSoundEffect`. Every one of these is a string naming a private member of game code. A rename on the game side, or a typo here, turns into a null reference error pointing at the helper's own line. A person reading the failure then has to work backwards to find which of many calls was responsible.

The cast has a similar, smaller problem. If a test asks for `Field<AudioSource>` on a field that actually holds something else, the `(T)` cast throws an InvalidCastException. That error names neither the field nor the declaring object.

The second gap is writing. Tests that need a particular starting state today can only set public members, as they do with `hitpoints`, `drained` and `kossuCount`. Anything private is out of reach, even though the read side already knows how to find private fields in base classes. A matching setter that shares the same search is the natural complement. It is what the class-level comment points toward when it says tests read private fields.

I want the search itself in one place, so that reading and writing cannot drift apart. I will pull it into a private `FindField` that loops while `type != null` and returns the `FieldInfo`. When the loop ends without a match, it throws `System.MissingFieldException` with a message naming both the field and `target.GetType().Name`. `Field<T>` and the new `SetField<T>` both call it.

I fully qualify the exception types rather than adding `using System;`. The file already spells out `System.Collections.Generic.HashSet` inline, and a bare `using System` next to `UnityEngine` risks ambiguities such as `Object` and `Random`.

For reading, I fetch the value as an object first. If it is non-null and not a `T`, I throw an InvalidCastException that names the field, the declaring object's type, the actual value type and the requested type. Otherwise I cast as before. This keeps one behaviour that matters: a reference-typed field holding null still comes back as null. A plain `is T` test would have rejected null and turned an unset field into an exception, which the current cast does not do.

For writing, I check the value with `FieldType.IsInstanceOfType` when it is non-null. A mismatch throws the same kind of named InvalidCastException instead of the ArgumentException that `FieldInfo.SetValue` would raise on its own. Null is passed through, so a test can clear a reference field.

The signatures callers use do not change. `Field<T>(object, string)` stays public and static with the same parameters, so `PlayerTests.Field<AudioSource>(enemy, "enemyDeathSound")` and `PlayerTests.Field<AudioSource>(water, "waveSoundEffect")` compile and return exactly what they return today whenever the field exists. Only the failure path differs.

The search order also stays the same. The nearest declaration wins, starting from the runtime type. That matters when a derived class declares a private field with the same name as one in its base. In that case `GetField` on the derived type finds its own and never sees the base one, and I want a case to pin this so nobody later "fixes" the order.

To test the helper without depending on unseen game code, I add two small private nested classes. `Base` has a private `secret` set to 7 and a private `label` set to "base". `Derived : Base` declares its own private `secret` set to 11. Read-only properties expose each value, so the tests can check writes from outside and the compiler has no reason to warn about unused fields. These classes are fully under my control, so every expected value below follows directly from their initialisers.

For one example, take a `Derived` instance. `Field<string>(d, "label")` today returns "base" and still does. `Field<int>(d, "secret")` returns 11, not 7, before and after. `Field<int>(d, "nothing")` today throws a NullReferenceException. After the change it throws a MissingFieldException whose message contains "nothing" and "Derived". `Field<string>(d, "secret")` today throws an InvalidCastException with the runtime's generic wording. After the change the message contains "secret" and "Int32".

For the writer, `SetField(d, "secret", 3)` changes what `OwnSecret` reports to 3, while the base's `Secret` stays 7. `SetField(d, "label", "changed")` reaches through to the base class's field, and `Label` reports "changed". Setting `label` to null and reading it back through `Field<string>` gives null, which covers the null path on both sides. `SetField(d, "secret", "three")` throws an InvalidCastException naming "secret" and "String", and `OwnSecret` stays 11. A missing name on the writer throws the same MissingFieldException as on the reader.

I will place the reader cases right after the helpers and the writer cases at the end of the class. I will update the `Field` doc comment to say what it now throws, and extend the file header to mention that private fields can be written too. Without that, the header would describe only half of what the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Tests for player behaviour, driven by simulated keyboard input on a freshly built Level. Each
  * test presses keys, advances time with Run, and reads results from components, animator flags and
- * private fields. The assembly attribute runs all tests one at a time, because they share static
+ * private fields. Private fields can also be written, for tests that need a starting state that no
+ * public member exposes. The assembly attribute runs all tests one at a time, because they share static
  * state such as Time, SceneManager, the input system and the save file.
  */
 using System.IO;
@@ -23,19 +24,72 @@
     private Rigidbody2D Body => Albin.GetComponent<Rigidbody2D>();
 
     /// <summary>
+    /// Small types with known private fields, so the reflection helpers can be tested without
+    /// depending on the game's own field names.
+    /// </summary>
+    private class Base
+    {
+        private int secret = 7;
+        private string label = "base";
+
+        public int Secret => secret;
+
+        public string Label => label;
+    }
+
+    private class Derived : Base
+    {
+        private int secret = 11;
+
+        public int OwnSecret => secret;
+    }
+
+    /// <summary>
     /// Searches from the runtime type up through its base types. A plain GetField on the derived
-    /// type does not return private fields declared in a base class.
+    /// type does not return private fields declared in a base class. A missing field throws a
+    /// MissingFieldException and a value of another type throws an InvalidCastException, both
+    /// naming the field and the type of the target.
     /// </summary>
     public static T Field<T>(object target, string name)
     {
-        for (var type = target.GetType(); ; type = type.BaseType)
+        var value = FindField(target, name).GetValue(target);
+        if (value != null && !(value is T))
+        {
+            throw new System.InvalidCastException(
+                $"Field '{name}' on {target.GetType().Name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+        }
+
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Writes a field found by the same search as Field, so private fields of base classes can be
+    /// set as well. A null value is allowed for reference-typed fields.
+    /// </summary>
+    public static void SetField<T>(object target, string name, T value)
+    {
+        var field = FindField(target, name);
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.InvalidCastException(
+                $"Field '{name}' on {target.GetType().Name} holds a {field.FieldType.Name}, not a {value.GetType().Name}.");
+        }
+
+        field.SetValue(target, value);
+    }
+
+    private static FieldInfo FindField(object target, string name)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null)
             {
-                return (T)field.GetValue(target);
+                return field;
             }
         }
+
+        throw new System.MissingFieldException($"No field '{name}' on {target.GetType().Name} or its base types.");
     }
 
     /// <summary>
@@ -49,6 +103,27 @@
     /// The default y of 0.5 is Albin's resting height on the ground, as the jump test confirms.
     /// </summary>
     private void Teleport(float x, float y = 0.5f) => Albin.transform.position = new Vector3(x, y);
+
+    [Fact]
+    public void FieldReadsBaseClassFieldsAndPrefersTheNearestDeclaration()
+    {
+        var derived = new Derived();
+        Assert.Equal("base", Field<string>(derived, "label"));
+        // Derived declares its own secret, which hides the base one from the search.
+        Assert.Equal(11, Field<int>(derived, "secret"));
+    }
+
+    [Fact]
+    public void FieldNamesTheMissingFieldAndTheWrongType()
+    {
+        var missing = Assert.Throws<System.MissingFieldException>(() => Field<int>(new Derived(), "nothing"));
+        Assert.Contains("nothing", missing.Message);
+        Assert.Contains("Derived", missing.Message);
+
+        var wrongType = Assert.Throws<System.InvalidCastException>(() => Field<string>(new Derived(), "secret"));
+        Assert.Contains("secret", wrongType.Message);
+        Assert.Contains("Int32", wrongType.Message);
+    }
 
     [Fact]
     public void MovesWithTheKeysAndFacesTheWayOfTravel()
@@ -295,4 +370,29 @@
         Assert.Equal(1, json.GetProperty("kontainer").GetProperty("kossuCount").GetInt32());
         Assert.Equal(5f, json.GetProperty("moveSpeed").GetSingle());
     }
+
+    [Fact]
+    public void SetFieldWritesTheNearestDeclarationAndBaseClassFields()
+    {
+        var derived = new Derived();
+        SetField(derived, "secret", 3);
+        Assert.Equal(3, derived.OwnSecret);
+        Assert.Equal(7, derived.Secret);
+        SetField(derived, "label", "changed");
+        Assert.Equal("changed", derived.Label);
+        // A null value clears a reference field, and Field reads it back as null.
+        SetField<string>(derived, "label", null);
+        Assert.Null(Field<string>(derived, "label"));
+    }
+
+    [Fact]
+    public void SetFieldRejectsMissingFieldsAndValuesOfTheWrongType()
+    {
+        var derived = new Derived();
+        Assert.Throws<System.MissingFieldException>(() => SetField(derived, "nothing", 1));
+        var wrongType = Assert.Throws<System.InvalidCastException>(() => SetField(derived, "secret", "three"));
+        Assert.Contains("secret", wrongType.Message);
+        Assert.Contains("String", wrongType.Message);
+        Assert.Equal(11, derived.OwnSecret);
+    }
 }
